When CameraAngleManager is switched off while the top view is active and later switched on again, the camera animates to the regular pose, yet TopViewActivated still says true. If the player is still blocked, the camera stays behind the obstruction, because the check sees no change. Enabling should resume whichever view is active, which is still the regular one at first, and leave the obstruction check to correct it. A component switched off again within the frame after being enabled should start neither a transition nor the repeating check. Camera and flag must agree.

The whole class turns on one boolean, topViewActivated. CheckForPlayerVisibility acts only when the obstruction result differs from that flag, which is right for a repeating check: the same answer twice must not restart the animation. The price is that the flag has to be truthful. If the camera is sent somewhere without the flag following, the check has no way of noticing, because it never looks at where the camera actually is.

EnableVisibilityCheck breaks that rule. After its one-frame wait it passes the local pose of regularCameraReferenceTransform to the transition controller and starts the transition, without reading or writing topViewActivated. On the very first enabling this is harmless, since the field starts as false and the regular view is the one it names. On any later enabling the field holds whatever the last check left in it, and the coroutine ignores that value.

Take a concrete case. The top reference sits at local (0, 25, -2) and the regular one at, say, (0, 10, -8). A wall hides the player, so the flag is true and the camera is at the top pose. The component is disabled and enabled again with the wall still there. Under the present lines the camera animates to (0, 10, -8). The next check finds the line blocked, enters the first branch, sees that topViewActivated is already true and does nothing. The camera rests behind the wall until the view clears and is blocked again.

With the new lines the same sequence sends the camera to (0, 25, -2), because the target is picked from the flag. The check then finds the view blocked, compares true with true and leaves things alone, which is now the correct outcome. TopViewActivated returns true and the camera really is heading for the top pose, so anyone reading the property gets an honest answer.

The second case is the wall having gone while the component was off. The flag is true, so enabling first aims at the top pose, and then the check, which the comment on the coroutine says starts at once, compares false with true, sets the flag to false and animates to (0, 10, -8). Today the camera reaches the same regular pose by a slightly different path. The short detour is towards the view it was most likely showing already, so I do not expect it to be visible.

One alternative is to set topViewActivated to false in the coroutine and keep aiming at the regular pose. That also lets the next check recover, but it makes the flag false while the camera is still up at the top, and it starts a move away from the right view only to reverse it. Resuming the active view keeps the flag true to the camera throughout, so I prefer it.

Another alternative is to run the obstruction test inside the coroutine and choose the view from its result. It would save the detour in the cleared case. However, the test reads player.position, and if the player is assigned late, which is probably possible in some scenes, an exception there would end the coroutine before the repeating check is scheduled. Leaving the physics to the check keeps the enable step as undemanding as it is now.

There is a second way the enable step goes wrong. In Unity, disabling a component does not stop its coroutines; only deactivating the game object does. So if the component is enabled and then disabled during the one-frame wait, the coroutine still wakes up, starts a transition and goes on to schedule the repeating check on a component that is meant to be off. Any cancelling done on disable has most likely already happened by then, so nothing would stop that check.

For this I test enabled right after the wait and leave the coroutine if it is false. I considered keeping a handle and stopping the coroutine from the disable side, but that needs another field and a second place that must remember to do it. The test belongs where the work resumes. If the component is disabled and enabled again within the same frame, two coroutines may wake and both start the same transition; that is what happens today as well, and the comment about cancelling first shows that at most one repeating check stays scheduled.

Underneath both the enable problem and the shape of the code is that the question of which reference is active is answered separately in several places. I want one answer, so a private ActiveReference property maps the flag to a transform, and TransitionToActiveView hands that transform's local position and rotation to the controller over transitionLength. It reads the pose at the moment of the call, which matters because the zoom control moves both reference transforms between switches.

With that helper CheckForPlayerVisibility becomes a comparison. The linecast and the sphere test stay joined by the same or, in the same order with the same arguments, and the result goes into playerBlocked. If it differs from topViewActivated, the flag takes the new value first and the transition follows. The order is important, since the helper reads the flag. The four combinations behave as before: blocked with false goes to top, clear with true goes to regular, and the two matching pairs do nothing.

ResetCamera picks a view from the flag too. It suffers from the same mismatch today: after the faulty re-enable it would snap a camera that shows the regular view up to the top pose. Once the flag is reliable the choice is right. I still restore only the active reference to its starting pose, and then copy ActiveReference onto the main camera once instead of spelling the copy out in each branch. The restoring has to come before the copy, and it does.

Nothing public changes its name or signature. The reference transforms, the player, the layer mask and the controller are assigned from outside, so those fields stay as they are, and ForceVisibilityCheck still clears transitionInProgress and calls the check. The comments do need attention: the coroutine's summary says it always animates toward the regular view, which stops being true, and the file header should state what enabling does.

A test should pin down four things. Blocked, disabled, enabled and still blocked must end at the top pose with TopViewActivated true. Blocked, disabled, cleared and enabled must end at the regular pose with the property false. A first enabling with a clear view must aim at the regular pose. Finally, enabling and disabling before the next frame must leave the controller without a new transition and must not react when an obstruction then appears, since no check should be running.

@@ -6,6 +6,8 @@
  * current local pose to the chosen reference transform's local pose over transitionLength seconds.
  * The controller messages TransitionHasEnded back to this object. The reference poses are read at
  * each switch, so other code may move the reference transforms in between.
+ * Enabling the component resumes the view that topViewActivated names, so the camera and the flag
+ * still agree after the component has been disabled for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	
 	private GameObject myGameObject;
 	private bool transitionInProgress = false;
+	// Names the view the camera shows or is heading for. The obstruction check acts only when its
+	// result differs from this flag, so the camera must never be sent to the other view without it.
 	private bool topViewActivated = false;
 	public float transitionLength = 1f;
 	public float obstructionCheckFrequency = 0.2f;
@@ -31,6 +35,14 @@
 	private Quaternion topCameraStartingRot;
 	
 	private RaycastHit hitInfo;
+
+	/// <summary>
+	/// The reference transform of the view that topViewActivated names.
+	/// </summary>
+	private Transform ActiveReference
+	{
+		get{return topViewActivated ? topCameraReferenceTransform : regularCameraReferenceTransform;}
+	}
 
 	public bool TopViewActivated
 	{
@@ -60,15 +72,23 @@
 	}
 	
 	/// <summary>
-	/// After waiting one frame, this always animates toward the regular view and then starts the
-	/// repeating obstruction check at once, with no initial delay.
+	/// After waiting one frame, this animates toward the active view, which is the regular one the
+	/// first time, and then starts the repeating obstruction check at once, with no initial delay.
+	/// Nothing is started if the component has been disabled during the wait.
 	/// </summary>
 	IEnumerator EnableVisibilityCheck()
 	{
 		yield return null;
-		transitionController.SetPositionTransition(regularCameraReferenceTransform.localPosition, transitionLength, true);
-		transitionController.SetRotationTransition(regularCameraReferenceTransform.localRotation, transitionLength, true);
-		StartTransition();
+		
+		// Disabling a component does not stop its coroutines, so this has to look for itself.
+		if (!enabled)
+		{
+			yield break;
+		}
+		
+		// The obstruction may have changed while the component was disabled. The check that follows
+		// corrects the view in that case, because the flag still matches where the camera is heading.
+		TransitionToActiveView();
 		
 		// Cancelling first keeps at most one repeating check scheduled.
 		CancelInvoke("CheckForPlayerVisibility");
@@ -90,18 +110,15 @@
 		{
 			topCameraReferenceTransform.localPosition = topCameraStartingPos;
 			topCameraReferenceTransform.localRotation = topCameraStartingRot;
-			
-			GlobalPointers.Instance.mainCameraTransform.localPosition = topCameraReferenceTransform.localPosition;
-			GlobalPointers.Instance.mainCameraTransform.localRotation = topCameraReferenceTransform.localRotation;
 		}
 		else
 		{
 			regularCameraReferenceTransform.localPosition = normalCameraStartingPos;
 			regularCameraReferenceTransform.localRotation = normalCameraStartingRot;
-			
-			GlobalPointers.Instance.mainCameraTransform.localPosition = regularCameraReferenceTransform.localPosition;
-			GlobalPointers.Instance.mainCameraTransform.localRotation = regularCameraReferenceTransform.localRotation;
 		}
+		
+		GlobalPointers.Instance.mainCameraTransform.localPosition = ActiveReference.localPosition;
+		GlobalPointers.Instance.mainCameraTransform.localRotation = ActiveReference.localRotation;
 	}
 	
 	/// <summary>
@@ -113,26 +130,13 @@
 		// The view counts as blocked when the line from the reference point to the player hits the
 		// mask, or when the reference point itself sits inside a collider on the mask (a sphere of
 		// radius 0.01).
-		if (Physics.Linecast(linecastReferenceTransform.position,player.position,out hitInfo,layerMask) || Physics.CheckSphere(linecastReferenceTransform.position,0.01f,layerMask))
+		bool playerBlocked = Physics.Linecast(linecastReferenceTransform.position,player.position,out hitInfo,layerMask) || Physics.CheckSphere(linecastReferenceTransform.position,0.01f,layerMask);
+		
+		if (playerBlocked != topViewActivated)
 		{
-			if (!topViewActivated)
-			{
-				topViewActivated = true;
-				
-				transitionController.SetPositionTransition(topCameraReferenceTransform.localPosition, transitionLength, true);
-				transitionController.SetRotationTransition(topCameraReferenceTransform.localRotation, transitionLength, true);
-				StartTransition();
-			}
-		}
-		else
-		{
-			if (topViewActivated)
-			{
-				topViewActivated = false;
-				transitionController.SetPositionTransition(regularCameraReferenceTransform.localPosition, transitionLength, true);
-				transitionController.SetRotationTransition(regularCameraReferenceTransform.localRotation, transitionLength, true);
-				StartTransition();
-			}
+			// The flag goes first, since the transition takes its target from it.
+			topViewActivated = playerBlocked;
+			TransitionToActiveView();
 		}
 	}
 	
@@ -140,6 +144,18 @@
 	{
 		transitionInProgress = false;
 		CheckForPlayerVisibility();
+	}
+	
+	/// <summary>
+	/// Animates the camera to the current local pose of the active reference. Every animated move
+	/// goes through here, so the camera cannot head for a view that topViewActivated does not name.
+	/// </summary>
+	void TransitionToActiveView()
+	{
+		Transform activeReference = ActiveReference;
+		transitionController.SetPositionTransition(activeReference.localPosition, transitionLength, true);
+		transitionController.SetRotationTransition(activeReference.localRotation, transitionLength, true);
+		StartTransition();
 	}
 	
 	/// <summary>
